Exporting a Hayne incrementals triangle to Excel reports success even when the triangle's export ID matches no known variant and nothing is written. The result should be false in that case, so callers can tell an empty export from a real one. Exports that match should behave as they do now.

RenderToExcel switches on _ExportID, and each case calls the single-argument overload twice, first for the mean table and then for the standard-deviation table. There is no branch for any other value, so control falls out of the switch and reaches the same return true that a matched case reaches. The existing comment even admits that the result says nothing about whether anything was written. A bool that is always true is misleading here, because the one situation a caller would want to hear about is the one it hides.

I want the unmatched path to leave the method with false, and a default branch in the switch is the smallest way to say that. A local flag set in every case would do the same job but touch all of them and invite someone to forget it in a new one. Throwing is too strong: an ID of Not_Set is quietly tolerated today, and turning it into an exception could break an export that covers several tables. I also leave the results of the overload calls alone. The cases ignore them now, and passing them on would be a different decision about partial failures, so true keeps meaning only that both calls for the variant were made and returned.

Take two inputs. With _ExportID equal to Not_Set, the present code makes no overload call and returns true; afterwards it still makes no call but returns false. With Hayne_HC_Frequency_Incrementals, the mean and standard-deviation calls run in that order and the result is true, both before and after. The comments at the top and bottom of the method have to follow, since the last one becomes false.

HayneMLEAnalysis creates this triangle through the two-argument constructor, which is not affected. What still has to be checked is whether any code that runs exports stops at the first false, because an unmatched triangle would now trigger that. A test should pin down false with no table written for Not_Set, and true with both tables in order for a matching ID.

@@ -101,10 +101,16 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Writes the mean and standard-deviation tables for the current export ID.
+        /// </summary>
+        /// <returns>
+        /// True when the export ID has tables to write; false when it has none.
+        /// </returns>
         public override bool RenderToExcel()
         {
             // Reads _ExportID once per call. For Not_Set, or any value without a case, no overload
-            // call is made.
+            // call is made and the result is false.
             switch (_ExportID)
             {
                 case eDataObjectType.Hayne_BQ_Severity_Incrementals:
@@ -141,10 +147,13 @@
                     RenderToExcel(eDataObjectType.Hayne_HC_Frequency_Incrementals_Mean_Incrementals);
                     RenderToExcel(eDataObjectType.Hayne_HC_Frequency_Incrementals_Standard_Deviation_Incrementals);
                     break;            
+                default:
+                    // No tables belong to this ID, so tell the caller that nothing was written.
+                    return false;
             }
 
-            // Returns true whether or not a case matched, so callers cannot tell from the result
-            // whether anything was written.
+            // Reached only after a case matched and both of its overload calls were made. The
+            // results of those calls are not examined here.
             return true;
         }
 
